The quest screen mishandles list answers that arrive late. If the player changes tab while an achievement list is still being fetched, the answer is filed under whichever tab is active when it lands, or dropped altogether, so one tab can show the other's achievements. A late quest list takes over the view on an achievement tab, and a repeated quest answer doubles the rows and the totals in the title. Each answer should end up in the list it was requested for, appear only while its tab is active, and never be counted twice.

The weak spot is the gap between asking for a list and receiving it. Turning on an achievement tab calls ReqAchievementList with 1 or 2, and ResAchievementList then sorts the answer into a list by looking at _iToggle at the moment of arrival. That works only if the player stays put. _iToggle says where the player is now, not what was asked, and nothing in these lines records the second of those.

Take a type 1 answer with 5 achievements and a type 2 answer with 3. The player opens tab 0, then moves to tab 2 before anything returns, so both requests are out. Under the present lines the first answer finds _iToggle at 2, puts its 5 entries in _listAchieveComplete, sets _bReqAchieveComplete and shows them with a count of 5. The second answer adds its 3 and the title says 8. _bReqAchieve is still false, and the completed tab stays polluted because its flag says it is loaded.

If the player moves to tab 1 instead, neither case of the switch matches. The 5 entries are parsed and thrown away, and no flag is set, so the next visit to tab 0 has to fetch them again. That is less harmful than the mix-up, but it has the same cause.

ResQuestList has the matching fault on the display side. It binds the adapter to _listQuest and writes the quest title whatever tab is active, so a quest answer landing on tab 0 puts quests under the achievement tab. It also only ever adds. The quest tab probably asks again when it is re-entered with an empty list, so two answers can come back. With 12 quests of which 3 are COMPLETED, the title goes from 3/12 to 6/24 and every row appears twice.

To file achievement answers correctly I need to know what was asked. Nothing here reads a list type from AchievementListRes, and adding one would touch the protocol. Guessing from each entry's AchievementState would rest on server rules that I would only be inferring. So the screen itself remembers, in _iToggleReqAchieve, the tab whose request is unanswered, with -1 meaning none.

One remembered value is enough only if one achievement request is out at a time. A queue of requested tabs would keep both requests in flight, but it depends on answers returning in order, and a single lost one would shift every later match. I prefer to hold the second request back. ReqAchieve returns early while something is pending, and ResAchievementList sends the held request once the earlier answer is in. The price is that a player who hops straight from tab 0 to tab 2 waits for two round trips in a row instead of two overlapping ones.

With the new lines the same example runs differently. The type 1 answer is matched to tab 0, its 5 entries go to _listAchieve, _bReqAchieve becomes true, and the view is left alone because _iToggle is 2. Then the type 2 request goes out, and its 3 entries are shown with a count of 3. Returning to tab 0 needs no further fetch. If the player had gone to tab 1, the 5 entries would be kept as well and simply not drawn.

A null answer needs care. The pending value is cleared before res is checked, so a failed request does not block the next one. The follow-up request must not turn into an endless retry, though: if tab 0 is active and its own answer is null, _bReqAchieve stays false, and a check on that flag alone would ask again on every failure. Requiring _iToggle to differ from the tab that was just answered prevents that. Leaving the tab and coming back asks again. An answer that never reaches this method at all would keep the pending value set, so it still has to be checked that ProtoHandler passes failures on as null; the null test in the method suggests that it does.

For quests I replace the contents and do not suppress the second request. Each non-null quest list resets _iQuestCompleteCount and starts a fresh _listQuest before filling it, so two identical answers both give 3/12. A fresh list is safer than clearing the old one, because the adapter may still be bound to the old object while another tab is waiting for its data. Binding and title now happen only when _iToggle is 1. TweenIn still runs after either kind of answer, so the panels slide in regardless of the active tab.

That guard exposes a detail about the starting value. _iToggle has no initializer, so it begins at 0, and it is filled from a toggle's name. The normal opening path probably requests quests without any toggle event, which would leave 0 in place and make the new guard hide the very first quest list. Starting at 1 describes the screen as it opens. Opening directly on an achievement tab goes through the toggle and overwrites the value before the request is made.

Several comments need to follow. The one on _bReqAchieve says that switching back before the reply requests again, which stops being true; the player now waits for the answer already on its way. The ones on _iToggle and ResAchievementList describe routing by the active tab. The public signatures stay as they are, because ProtoHandler passes the results to SQuest._this by those names. Reward answers are a separate path and probably deserve the same look, but I keep this to list answers.

Tests should pin the orderings. Open tab 0, move to tab 2, deliver 5 entries and then 3: expect one request at a time and lists of 5 and 3. Open tab 0, move to tab 1, deliver the answer: expect the quest view untouched and tab 0 filled without another request. Deliver the quest list twice and expect 3/12 both times; deliver it on tab 0 and expect no rebinding. Finally, deliver null on the waiting tab and expect no automatic resend, then null for tab 0 while tab 2 waits and expect exactly one type 2 request.

@@ -70,8 +70,8 @@
 	/// </summary>
 	int _iQuestCompleteCount = 0;
 	/// <summary>
-	/// Set only when the tab 0 response arrives, not when the request is sent, so switching back
-	/// before the reply requests again.
+	/// Set only when the tab 0 response arrives, not when the request is sent; switching back
+	/// before the reply waits for it instead of requesting again.
 	/// </summary>
 	bool _bReqAchieve = false;
 	bool _bReqAchieveComplete = false;
@@ -80,10 +80,15 @@
 	/// </summary>
 	Toggle _toggleLast;
 	/// <summary>
-	/// Tab index parsed from the active toggle's name; ResAchievementList reads it to decide which
-	/// achievement list a response belongs to.
-	/// </summary>
-	int _iToggle;
+	/// Tab index parsed from the active toggle's name; a list response is drawn only while its own
+	/// tab is active. Starts at 1 because the first quest list is requested without OnToggle.
+	/// </summary>
+	int _iToggle = 1;
+	/// <summary>
+	/// Tab whose achievement request is still unanswered, or -1 when there is none. Responses are
+	/// matched to a tab through this, so only one request is out at a time.
+	/// </summary>
+	int _iToggleReqAchieve = -1;
 	
 	protected override void Awake()
 	{
@@ -200,7 +205,8 @@
 	
 	/// <summary>
 	/// Receives both the tab turning off and the tab turning on. A tab whose data is loaded is
-	/// shown at once; otherwise a request goes out and the spinner stays up.
+	/// shown at once; otherwise its list is requested, if need be after the achievement request
+	/// still out, and the spinner stays up.
 	/// </summary>
 	public void OnToggle(Toggle toggle)
 	{
@@ -235,9 +241,8 @@
 				{
 					Loading.ShowSpin();
 					bReq = true;
-					// Type 1 fetches the tab 0 list; ResAchievementList routes the answer by
-					// _iToggle, which is 0 at this point.
-					ProtoHandler._this.ReqAchievementList(1);
+					// The answer lands in _listAchieve even if the player leaves this tab.
+					ReqAchieve();
 				}
 				else
 				{
@@ -251,9 +256,8 @@
 				{
 					Loading.ShowSpin();
 					bReq = true;
-					// Type 2 fetches the tab 2 list; the answer lands in _listAchieveComplete
-					// while _iToggle stays 2.
-					ProtoHandler._this.ReqAchievementList(2);
+					// The answer lands in _listAchieveComplete even if the player leaves this tab.
+					ReqAchieve();
 				}
 				else
 				{
@@ -270,6 +274,20 @@
 		// Runs on both on and off events. The spinner shown above for a request stays up until
 		// the response handler shows the list.
 		if (bReq == false) Loading.HideSpin();
+	}
+	
+	/// <summary>
+	/// Requests the list of the active achievement tab. While an earlier request is unanswered
+	/// nothing is sent; ResAchievementList calls this again if the tab still needs its list.
+	/// </summary>
+	void ReqAchieve()
+	{
+		if (_iToggleReqAchieve != -1) return;
+		
+		_iToggleReqAchieve = _iToggle;
+		// Type 1 fetches the tab 0 list, type 2 the tab 2 list.
+		if (_iToggle == 0) ProtoHandler._this.ReqAchievementList(1);
+		else ProtoHandler._this.ReqAchievementList(2);
 	}
 	
 	/// <summary>
@@ -358,6 +376,11 @@
 		Debug.LogGreen("ResQuestList");
 		if ((null != res) && (null != res.QuestList))
 		{
+			// The list can be requested twice before the first answer, so each answer replaces
+			// the entries and the count instead of adding to them.
+			_iQuestCompleteCount = 0;
+			_listQuest = new List<QuestByteData.Param>();
+			
 			for (int i = 0, iLoop = res.QuestList.Count; i < iLoop; ++i)
 			{
 				QuestData stTemp = res.QuestList[i];
@@ -396,9 +419,13 @@
 				return (prev.iQuestId - next.iQuestId);
 			});
 			
-			_adapter.SetQuest(_listQuest);
-			_adapter.notifyDataSetChanged(true);
-			AppUI.SetText(_textListTitle, string.Format("{0} {1}/{2}", _str16206, _iQuestCompleteCount, _listQuest.Count));
+			// On another tab the list is only kept; OnToggle shows it later.
+			if (_iToggle == 1)
+			{
+				_adapter.SetQuest(_listQuest);
+				_adapter.notifyDataSetChanged(true);
+				AppUI.SetText(_textListTitle, string.Format("{0} {1}/{2}", _str16206, _iQuestCompleteCount, _listQuest.Count));
+			}
 		}
 		
 		TweenIn();
@@ -500,13 +527,16 @@
 	}
 	
 	/// <summary>
-	/// Serves both achievement tabs. _iToggle at the moment the response arrives decides whether
-	/// entries go to _listAchieve (0) or _listAchieveComplete (2). For any other value the entries
-	/// are dropped and no list is shown.
+	/// Serves both achievement tabs. The tab that sent the request decides whether entries go to
+	/// _listAchieve (0) or _listAchieveComplete (2); they are drawn only if that tab is still
+	/// active. Without a pending request the entries are dropped.
 	/// </summary>
 	public void ResAchievementList(AchievementListRes res)
 	{
 		Debug.LogGreen("ResAchievementList");
+		// Cleared even for a null response, so that a failed request can be sent again.
+		int iToggleReq = _iToggleReqAchieve;
+		_iToggleReqAchieve = -1;
 		if (null != res)
 		{
 			if (null != res.AchievementList)
@@ -519,7 +549,7 @@
 					param.iRequireCount = stTemp.RequireCount;
 					param.dtEndDate = stTemp.Date;
 					
-					switch (_iToggle)
+					switch (iToggleReq)
 					{
 					case 0 : _listAchieve.Add(param); break;
 					case 2 : _listAchieveComplete.Add(param); break;
@@ -550,23 +580,33 @@
 				return (prev.iAchievementId - next.iAchievementId);
 			});
 			
-			switch (_iToggle)
+			switch (iToggleReq)
 			{
 			case 0 :
 				// The flag is set even when the response carried no list, so this tab will not
 				// request again.
 				_bReqAchieve = true;
+				if (_iToggle != 0) break;
 				_adapter.SetAchieve(_listAchieve);
 				_adapter.notifyDataSetChanged(true);
 				AppUI.SetText(_textListTitle, string.Format("{0} {1}", TextManager.Get(16205, TextManager.E_TYPE.TEXT).strText, _listAchieve.Count));
 				break;
 			case 2 :
 				_bReqAchieveComplete = true;
+				if (_iToggle != 2) break;
 				_adapter.SetAchieve(_listAchieveComplete);
 				_adapter.notifyDataSetChanged(true);
 				AppUI.SetText(_textListTitle, string.Format("{0} {1}", _str16206, _listAchieveComplete.Count));
 				break;
 			}
+		}
+		
+		// Sends the request held back for the other achievement tab. The tab just answered is
+		// left out, so a null response is not retried endlessly.
+		if (_iToggle != iToggleReq)
+		{
+			if (_iToggle == 0 && _bReqAchieve == false) ReqAchieve();
+			else if (_iToggle == 2 && _bReqAchieveComplete == false) ReqAchieve();
 		}
 		
 		TweenIn();
